A managed DataProviderHandler cannot be called from native code today. The vtable pointer published for it, AbiToProjectionVftablePtr, is declared but never given a value, so it is always zero and the stdcall entry point is unreachable. The pointer should refer to a valid table for the delegate's COM interface, so that reference counting, interface queries and Invoke all work when the data transfer system asks the app for deferred data.

AbiToProjectionVftablePtr is a static readonly field with no initializer. A readonly static can only be set by an initializer or a static constructor, and the class has neither, so the field keeps its default of zero. The header comment says this pointer is what gets paired with the IID in the interface entry given to ComWrappers. Do_Abi_Invoke exists and carries the right attribute, but nothing ever takes its address, so no native caller has a route to it.

The effect is easy to follow with values. In a 64-bit process the field reads 0 today. A native caller that fetches QueryInterface through that table reads address 0, and one that fetches Invoke reads address 24, the fourth pointer-sized entry. Either is an access violation rather than a failed HRESULT, and the catch block in Do_Abi_Invoke cannot help because the method is never entered. It is also possible that the runtime rejects a zero table earlier, but the delegate is unusable in both cases.

A WinRT delegate interface derives directly from IUnknown, so its table has four entries: QueryInterface, AddRef, Release and then Invoke. With the table built, the same 64-bit process allocates 32 bytes, and offset 24 holds the address of Do_Abi_Invoke. In a 32-bit process the table is 16 bytes and Invoke sits at offset 12. Sizing by sizeof(nint) covers both without a special case.

The first three entries have to be the runtime's own implementations, because ComWrappers owns the lifetime and identity of the wrappers it creates. ComWrappers.GetIUnknownImpl hands those out, so I use it rather than writing managed versions. For the memory I prefer RuntimeHelpers.AllocateTypeAssociatedMemory to a plain unmanaged allocation: the table must live as long as the type does, and this ties the two together with nothing to free. The namespace it needs should already be imported, since CallConvStdcall lives in the same one.

I fill the table in a helper and assign it from the field initializer. That keeps the field public, readonly and of type nint, so whoever reads it needs no adjustment, and the runtime guarantees that the initializer runs once before the first read, even with several threads. The function pointer type has to match the entry point exactly: unmanaged stdcall, two nint parameters and an int result. The compiler checks this when the address is taken. The body of Do_Abi_Invoke and its error handling stay as they are, and the header comment gains a description of the table layout.

A test should first pin down that the pointer is nonzero and that its first three entries equal what GetIUnknownImpl returns. The more valuable check wraps a delegate, calls the fourth entry through a stdcall function pointer with a real request, and expects the delegate to run and the result to be 0. A second delegate that throws should yield its failure HRESULT through the same path, which confirms that the catch block is now reachable from native code.

@@ -2,7 +2,9 @@
  * Lets native code call a managed DataProviderHandler delegate. Do_Abi_Invoke is the stdcall entry
  * point: it maps the native this pointer back to the delegate and marshals the request with
  * FromAbi. DataProviderHandlerWinRTTypeDetails gives ComWrappers the interface entry that pairs
- * the IID, read from the Guid attribute, with AbiToProjectionVftablePtr.
+ * the IID, read from the Guid attribute, with AbiToProjectionVftablePtr. That pointer refers to a
+ * table of four entries: the three IUnknown methods supplied by ComWrappers, then Do_Abi_Invoke.
+ * The table is built once and lives as long as the DataProviderHandler type in this namespace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,12 @@
 [Guid("E7ECD720-F2F4-4A2D-920E-170A2F482A27")]
 internal static unsafe class DataProviderHandler
 {
-    public static readonly nint AbiToProjectionVftablePtr;
+    // A WinRT delegate interface derives directly from IUnknown, whose methods take slots 0 to 2.
+    // Invoke is the only method it adds.
+    private const int InvokeSlot = 3;
+    private const int SlotCount = InvokeSlot + 1;
+
+    public static readonly nint AbiToProjectionVftablePtr = CreateVftable();
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static int Do_Abi_Invoke(nint thisPtr, nint request)
@@ -35,6 +42,27 @@
 
         return 0;
     }
+
+    private static nint CreateVftable()
+    {
+        // ComWrappers manages the lifetime and identity of the wrapper, so the IUnknown slots must
+        // hold the implementations that the runtime provides.
+        global::System.Runtime.InteropServices.ComWrappers.GetIUnknownImpl(
+            out nint queryInterface,
+            out nint addRef,
+            out nint release);
+
+        nint* vftable = (nint*)RuntimeHelpers.AllocateTypeAssociatedMemory(
+            typeof(DataProviderHandler),
+            SlotCount * sizeof(nint));
+
+        vftable[0] = queryInterface;
+        vftable[1] = addRef;
+        vftable[2] = release;
+        vftable[InvokeSlot] = (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_Invoke;
+
+        return (nint)vftable;
+    }
 }
 
 
